The fidelity-card history always loads everything at once: every sale line, every card history entry and the current state of each card. For a member with years of purchases, or a whole family's cards, finding what happened in a given month means scrolling through the lot.

Let the user choose, above the grid, which of the three kinds of row to see, and limit sales and history entries to a period of whole days, both ends included, on the UTC entry time. The current state ignores the period. One click should bring everything back, and the tab must still open on the full list.

The list is driven by two strings given to the grid, SqlAddTable and SqlAddWhere, both built at the end of ContextControlChanged from the same key_ref. The table text is _Query, whose derived table h is a union of sale lines tagged type 1, his_carte entries tagged with typemodif, and the card's current counters tagged type 20. Nothing in either string depends on anything but the set of cards, so the user gets all three sources over their full time span every time.

The need therefore sits in the query, and the controls only have to feed it. I also notice that _cacheRef is assigned just before the load and that its comment calls it merely the last subquery built. That is exactly the value I need in order to reload the same cards when a filter changes, without asking the context control again.

The first idea is to put everything in SqlAddWhere, with conditions on h.type and h.heure. That works for the kinds of row, but it treats the period badly. The current-state branch stamps its heure with the current time, so a period ending last month would drop that row, although the user asked for the state to be shown. The period has to apply to sales and history only, which means inside those two branches.

The second idea is to assemble the derived table from only the branches wanted. I reject it for two reasons visible in the query. UNION removes identical rows, and a sales branch left alone would stop doing so. Also, the history and state branches supply bare nulls for date_vte, caisse, n_debit and other fields, and these take their types from the sales branch; without it PostgreSQL would settle them as text, while the grid columns expect dates and integers.

So I keep the three branches and the unions and give each WHERE clause one more placeholder, {1}, {2} and {3}. An unwanted source receives " and false", which keeps its column types and returns no row. A wanted source receives the period condition, or an empty string when no date is ticked. The state branch only ever receives the empty string or " and false".

This has a consequence for h's LEFT JOIN. Today the state branch gives at least one row per card, so h is never missing. Once the state is switched off, a card with no sale or history entry in the period comes back with h entirely null, and the type formatter, which calls Convert.ToInt32 on the row type, would fail on a database null. When the state box is cleared I therefore add " and h.no_carte IS NOT NULL" to the outer where. With the box ticked, the where text is what it is now.

Take a member whose key_ref is SELECT no_carte FROM carte as c1 WHERE c1.no_membre = '12'. Under the present lines, the history branch ends with no_carte in(that subquery) and the where is no_carte IN(that subquery). With all three boxes ticked and no date, the new lines give the same two strings, because every extra placeholder is empty. The space before {1} in the sales branch is the one that already ended that line.

Now suppose the user keeps only sales, from 1 March 2024 to 31 March 2024. The sales branch gains and heureutc >= '2024-03-01' and heureutc < '2024-04-01', the other two gain and false, and the outer where gains the h.no_carte test. A sale at 23:30 on the 31st is kept, and one at 00:00 on 1 April is not. Under the present lines both appear, together with all the history entries and the current state.

The upper bound is the day after the chosen one with a strict comparison, so the last day counts in full whatever the precision of the time. I compare on heureutc for sales because that is what this branch exposes as heure, and on heure for his_carte. The days are UTC days, matching the hour shown in the grid; converting from local time would let a row fall outside the period while its displayed date is inside. The dates are written with the invariant culture, so the regional settings of the workstation cannot alter the literal.

If the start is later than the end, no movement matches and only the current state remains, provided its box is ticked. I prefer that to silently swapping the dates, since the user can see both of them. With all three boxes cleared the list is empty, which is also what was asked for.

Reload behaviour deserves some care. A DateTimePicker raises ValueChanged while the user pages through months in the open calendar, and each event would start a query. I suspend filtering from DropDown to CloseUp and apply it once on closing. I also remember the last table text loaded and skip a reload if nothing has changed, so opening and closing a calendar costs nothing. Comparing the table text is enough, because the state box, the only filter that alters the where, alters the table as well.

The button that restores everything changes up to five controls, so it uses the same suspension and then applies once. Before any context has arrived _cacheRef is empty and filtering does nothing. When the context changes, ContextControlChanged still loads unconditionally and keeps the chosen filter, which stays visible in the strip. In the constructor the table text is still set with the card placeholder left in, by passing "{0}" as the card list, so the grid starts with the same text as today.

For the layout, the grid fills the form and the strip is docked at the top. WinForms lays out docked controls from the last added to the first, so the strip has to be added after browseCartes for the grid to take only the remaining space. A FlowLayoutPanel with automatic size wraps its contents at the form's minimum width of 470. The grid does lose the height of the strip, which I accept. I write the control types with their full namespace because the other imported libraries may well have controls of the same short name. The program registers this form by its type alone, so that registration is unaffected.

Tests should first pin that the default filter yields the same table and where texts as before for a given card list. They should then check that each cleared box puts and false in its own branch only, that clearing the state adds the h.no_carte condition, and that a period touches sales and history but never the state. An end date on the last day of a month is worth its own case, as is a card with no sale when only sales are requested.

@@ -4,10 +4,13 @@
  * subquery of card numbers, puts it into _Query and the where filter, then calls GeneListe to load
  * the rows. Each row is a sale line, a card history entry or the card's current state. Column
  * formatters turn the type code into a label and add a sign to debit and contest quantities. The
- * current member reference is handed to the browse's create, modify and delete events.
+ * current member reference is handed to the browse's create, modify and delete events. A strip above
+ * the grid chooses which of the three kinds of row are loaded and limits sales and history entries
+ * to a period; changing it reloads the same cards.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using VegaControl;
 using ObnoTor.FormFlottante;
@@ -54,9 +57,30 @@
         private BrowseColumnHeader bCarteIndex;
 
         /// <summary>
-        /// Holds the last card-number subquery built by ContextControlChanged.
+        /// Holds the last card-number subquery built by ContextControlChanged, so that a filter
+        /// change can reload the same cards. Empty until a context has been shown.
         /// </summary>
         private string _cacheRef = "";
+        /// <summary>
+        /// Table text of the last load, compared by AppliquerFiltre to avoid useless reloads.
+        /// </summary>
+        private string _derniereTable = "";
+        /// <summary>
+        /// True while a calendar is open or several filters are being changed together.
+        /// </summary>
+        private bool _filtreSuspendu = false;
+
+        // Filter strip shown above the grid.
+        private System.Windows.Forms.FlowLayoutPanel panelFiltre;
+        private System.Windows.Forms.CheckBox checkVentes;
+        private System.Windows.Forms.CheckBox checkHistorique;
+        private System.Windows.Forms.CheckBox checkEtat;
+        private System.Windows.Forms.Label labelDebut;
+        private System.Windows.Forms.DateTimePicker dateDebut;
+        private System.Windows.Forms.Label labelFin;
+        private System.Windows.Forms.DateTimePicker dateFin;
+        private System.Windows.Forms.Button boutonToutAfficher;
+
         /// <summary>
         /// Member reference of the current context, passed as BrowseContext to the grid's editing
         /// events.
@@ -72,19 +96,23 @@
         /// </summary>
         private const string _Query = "carte as c "+
                                         "LEFT JOIN typecarte as t USING(no_typecarte) "+
+                                        // {1}, {2} and {3} take the extra condition of the sales,
+                                        // history and current-state branches. All three branches
+                                        // stay in the union even when filtered out, because the
+                                        // sales branch gives the null fields their types.
                                         "LEFT JOIN \r\n" +
                                         "(SELECT no_carte, 1 as type, annulation, n_point, n_passage, n_article, vente, montant_cadeaux, heureutc  as heure , date_vte, m.code_magasin, m.ville, m.nom, m.t_nomsociete, ordermagasin, caisse, n_debit, ru.code_user, ru.nom as utilisateur, ru.prenom, ligvte.t_lastmodif, COALESCE(cptbonus, 0) as cptbonus, COALESCE(carteindex, 0) as carteindex FROM ligvte " +
                                         "LEFT JOIN entvte as e USING(no_entvte) "+
                                         "LEFT JOIN magasin AS m USING(no_magasin) "+
                                         "LEFT JOIN rev_user as ru ON(ligvte.no_rev_profil = ru.no_rev_user) "+
-                                        "WHERE no_carte IN({0}) and version > 505810533149082192 " +
+                                        "WHERE no_carte IN({0}) and version > 505810533149082192 {1}" +
                                         "\r\nUNION\r\n" +
                                         "SELECT no_carte, typemodif as type, false as annulation, n_point, n_passage, n_article, vente, montant_cadeaux, heure , null as date_vte, null as code_magasin, null as ville, null as nom, null as t_nomsociete, null as ordermagasin, null as caisse ,  null as n_debit, ru.code_user, ru.nom as utilisateur, ru.prenom, his_carte.t_lastmodif, COALESCE(cptbonus, 0) as cptbonus, COALESCE(carteindex, 0) as carteindex FROM his_carte "+
                                         "LEFT JOIN rev_user as ru USING(no_rev_user) "+
-                                        "WHERE no_carte in({0})" +
+                                        "WHERE no_carte in({0}){2}" +
                                         "\r\nUNION\r\n" +
                                         "SELECT no_carte, 20 as type, false as annulation, n_point, n_passage, n_article, vente, montant_cadeaux, current_timestamp at time zone 'utc' as heure, null as date_vte, null as code_magasin, null as ville, null as nom, null as t_nomsociete, null as ordermagasin, null as caisse ,  null as n_debit , null as code_user,  null as utilisateur,  null as prenom, current_timestamp at time zone 'utc' as t_lastmodif, COALESCE(cptbonus, 0) as cptbonus, COALESCE(carteindex, 0) as carteindex FROM carte "+
-                                        "WHERE no_carte in({0})) as h USING(no_carte) "+
+                                        "WHERE no_carte in({0}){3}) as h USING(no_carte) "+
                                         "LEFT JOIN membre as me USING(no_membre) "+
                                         " ";
 
@@ -120,9 +148,9 @@
                     return TemplateObjet.EnumDescription.ReturnDescription(((TypeModification)Convert.ToInt32(Reader[0])));
             };
 
-            // Still holds the raw placeholder; ContextControlChanged replaces it with the
+            // The card placeholder is left in the text; ContextControlChanged replaces it with the
             // formatted query before any load.
-            browseCartes.SqlAddTable = _Query;
+            browseCartes.SqlAddTable = ConstruireTable("{0}");
 
             // Each of these columns lists its value first and h.type second in ChampSQL, which is
             // the Reader layout doTransform expects.
@@ -277,18 +305,132 @@
                 if (key_ref == "")
                     key_ref = "0";
 
-                // The same key_ref fills all three placeholders and also the where filter below,
-                // so both limit the rows to the same cards.
-                browseCartes.SqlAddTable = String.Format(_Query, key_ref);
-
                 _cacheRef = key_ref;
 
-                //On definit la SqlWhere
-                browseCartes.SqlAddWhere = String.Format("no_carte IN({0})", key_ref);
-
-                //On lance la Sql
-                browseCartes.GeneListe();
+                ChargerListe();
             }
+        }
+
+        /// <summary>
+        /// Loads the grid for the cards of _cacheRef with the current filter. The same card list
+        /// goes into the table and the where filter, so both limit the rows to the same cards.
+        /// </summary>
+        private void ChargerListe()
+        {
+            _derniereTable = ConstruireTable(_cacheRef);
+            browseCartes.SqlAddTable = _derniereTable;
+
+            //On definit la SqlWhere
+            browseCartes.SqlAddWhere = ConstruireWhere(_cacheRef);
+
+            //On lance la Sql
+            browseCartes.GeneListe();
+        }
+
+        /// <summary>
+        /// Fills _Query with the card list and the filter of each source. The period never applies
+        /// to the current state, which is stamped with the present time.
+        /// </summary>
+        private string ConstruireTable(string key_ref)
+        {
+            return String.Format(_Query, key_ref,
+                ConditionSource(checkVentes, ConditionPeriode("heureutc")),
+                ConditionSource(checkHistorique, ConditionPeriode("heure")),
+                ConditionSource(checkEtat, ""));
+        }
+
+        /// <summary>
+        /// Builds the where filter. Without the current state, a card may have no row left in h;
+        /// the outer join would then return it with a null type, so such cards are left out.
+        /// </summary>
+        private string ConstruireWhere(string key_ref)
+        {
+            string where = String.Format("no_carte IN({0})", key_ref);
+
+            if (!checkEtat.Checked) where += " and h.no_carte IS NOT NULL";
+
+            return where;
+        }
+
+        /// <summary>
+        /// Returns the given condition for a source that is shown, or one that rejects every row
+        /// for a source that is not.
+        /// </summary>
+        private static string ConditionSource(System.Windows.Forms.CheckBox source, string condition)
+        {
+            return source.Checked ? condition : " and false";
+        }
+
+        /// <summary>
+        /// Returns the period condition on a UTC time field, or an empty string when no date is
+        /// ticked. Days are UTC days, like the hours shown in the grid.
+        /// </summary>
+        private string ConditionPeriode(string champHeure)
+        {
+            string condition = "";
+
+            if (dateDebut.Checked)
+                condition += String.Format(" and {0} >= '{1}'", champHeure, FormatJour(dateDebut.Value.Date));
+
+            // The last day is included in full, hence the strict comparison with the next day.
+            if (dateFin.Checked)
+                condition += String.Format(" and {0} < '{1}'", champHeure, FormatJour(dateFin.Value.Date.AddDays(1)));
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Writes a day as an SQL date, whatever the regional settings.
+        /// </summary>
+        private static string FormatJour(DateTime jour)
+        {
+            return jour.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reloads the current cards if the filter differs from the one of the last load.
+        /// </summary>
+        private void AppliquerFiltre()
+        {
+            if (_filtreSuspendu || _cacheRef == "") return;
+
+            if (ConstruireTable(_cacheRef) != _derniereTable) ChargerListe();
+        }
+
+        private void filtre_Changed(object sender, EventArgs e)
+        {
+            AppliquerFiltre();
+        }
+
+        /// <summary>
+        /// Browsing the months of an open calendar changes its value each time, so the filter waits
+        /// until the calendar closes.
+        /// </summary>
+        private void dateFiltre_DropDown(object sender, EventArgs e)
+        {
+            _filtreSuspendu = true;
+        }
+
+        private void dateFiltre_CloseUp(object sender, EventArgs e)
+        {
+            _filtreSuspendu = false;
+            AppliquerFiltre();
+        }
+
+        /// <summary>
+        /// Shows all three sources again without any period, with a single reload.
+        /// </summary>
+        private void boutonToutAfficher_Click(object sender, EventArgs e)
+        {
+            _filtreSuspendu = true;
+            checkVentes.Checked = true;
+            checkHistorique.Checked = true;
+            checkEtat.Checked = true;
+            dateDebut.Checked = false;
+            dateFin.Checked = false;
+            _filtreSuspendu = false;
+
+            AppliquerFiltre();
         }
 
         /// <summary>
@@ -326,6 +468,15 @@
             this.bPrenom = new BrowseColumnHeader();
             this.bRaisonsociale = new BrowseColumnHeader();
             this.bCarteIndex = new BrowseColumnHeader();
+            this.panelFiltre = new System.Windows.Forms.FlowLayoutPanel();
+            this.checkVentes = new System.Windows.Forms.CheckBox();
+            this.checkHistorique = new System.Windows.Forms.CheckBox();
+            this.checkEtat = new System.Windows.Forms.CheckBox();
+            this.labelDebut = new System.Windows.Forms.Label();
+            this.dateDebut = new System.Windows.Forms.DateTimePicker();
+            this.labelFin = new System.Windows.Forms.Label();
+            this.dateFin = new System.Windows.Forms.DateTimePicker();
+            this.boutonToutAfficher = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // browseCartes
@@ -692,9 +843,103 @@
             this.bCarteIndex.Text = "Niveau de carte utilisée";
             this.bCarteIndex.Width = 60;
             // 
+            // panelFiltre
+            // 
+            this.panelFiltre.AutoSize = true;
+            this.panelFiltre.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.panelFiltre.Controls.Add(this.checkVentes);
+            this.panelFiltre.Controls.Add(this.checkHistorique);
+            this.panelFiltre.Controls.Add(this.checkEtat);
+            this.panelFiltre.Controls.Add(this.labelDebut);
+            this.panelFiltre.Controls.Add(this.dateDebut);
+            this.panelFiltre.Controls.Add(this.labelFin);
+            this.panelFiltre.Controls.Add(this.dateFin);
+            this.panelFiltre.Controls.Add(this.boutonToutAfficher);
+            this.panelFiltre.Dock = DockStyle.Top;
+            this.panelFiltre.Name = "panelFiltre";
+            this.panelFiltre.TabIndex = 1;
+            // 
+            // checkVentes
+            // 
+            this.checkVentes.AutoSize = true;
+            this.checkVentes.Checked = true;
+            this.checkVentes.Margin = new Padding(3, 5, 3, 3);
+            this.checkVentes.Name = "checkVentes";
+            this.checkVentes.TabIndex = 0;
+            this.checkVentes.Text = "Ventes";
+            this.checkVentes.CheckedChanged += new EventHandler(this.filtre_Changed);
+            // 
+            // checkHistorique
+            // 
+            this.checkHistorique.AutoSize = true;
+            this.checkHistorique.Checked = true;
+            this.checkHistorique.Margin = new Padding(3, 5, 3, 3);
+            this.checkHistorique.Name = "checkHistorique";
+            this.checkHistorique.TabIndex = 1;
+            this.checkHistorique.Text = "Historique";
+            this.checkHistorique.CheckedChanged += new EventHandler(this.filtre_Changed);
+            // 
+            // checkEtat
+            // 
+            this.checkEtat.AutoSize = true;
+            this.checkEtat.Checked = true;
+            this.checkEtat.Margin = new Padding(3, 5, 3, 3);
+            this.checkEtat.Name = "checkEtat";
+            this.checkEtat.TabIndex = 2;
+            this.checkEtat.Text = "État actuel";
+            this.checkEtat.CheckedChanged += new EventHandler(this.filtre_Changed);
+            // 
+            // labelDebut
+            // 
+            this.labelDebut.AutoSize = true;
+            this.labelDebut.Margin = new Padding(3, 6, 0, 3);
+            this.labelDebut.Name = "labelDebut";
+            this.labelDebut.Text = "Du";
+            // 
+            // dateDebut
+            // 
+            this.dateDebut.Format = DateTimePickerFormat.Short;
+            this.dateDebut.Name = "dateDebut";
+            this.dateDebut.ShowCheckBox = true;
+            this.dateDebut.Checked = false;
+            this.dateDebut.TabIndex = 3;
+            this.dateDebut.Width = 105;
+            this.dateDebut.ValueChanged += new EventHandler(this.filtre_Changed);
+            this.dateDebut.DropDown += new EventHandler(this.dateFiltre_DropDown);
+            this.dateDebut.CloseUp += new EventHandler(this.dateFiltre_CloseUp);
+            // 
+            // labelFin
+            // 
+            this.labelFin.AutoSize = true;
+            this.labelFin.Margin = new Padding(3, 6, 0, 3);
+            this.labelFin.Name = "labelFin";
+            this.labelFin.Text = "Au";
+            // 
+            // dateFin
+            // 
+            this.dateFin.Format = DateTimePickerFormat.Short;
+            this.dateFin.Name = "dateFin";
+            this.dateFin.ShowCheckBox = true;
+            this.dateFin.Checked = false;
+            this.dateFin.TabIndex = 4;
+            this.dateFin.Width = 105;
+            this.dateFin.ValueChanged += new EventHandler(this.filtre_Changed);
+            this.dateFin.DropDown += new EventHandler(this.dateFiltre_DropDown);
+            this.dateFin.CloseUp += new EventHandler(this.dateFiltre_CloseUp);
+            // 
+            // boutonToutAfficher
+            // 
+            this.boutonToutAfficher.AutoSize = true;
+            this.boutonToutAfficher.Name = "boutonToutAfficher";
+            this.boutonToutAfficher.TabIndex = 5;
+            this.boutonToutAfficher.Text = "Tout afficher";
+            this.boutonToutAfficher.Click += new EventHandler(this.boutonToutAfficher_Click);
+            // 
             // ListeMouvementCartes
             // 
+            // The strip is added after the grid so that it is docked first and the grid fills the rest.
             this.Controls.Add(this.browseCartes);
+            this.Controls.Add(this.panelFiltre);
             this.FormHeight = 150;
             this.FormMinimumSize = new Size(470, 150);
             this.FormSize = new Size(470, 150);
